When the playlist link is assembled, a video id is cut from each link at the first "&" anywhere in the text. If an "&" comes before "v=", the stored id carries the trailing parameters with it. That corrupts the multi-video link. Ids should stop at the first "&" after the id.

All three branches that collect ids work the same way. They find "v=" in the aj form of the link and start two characters after it, at num3, num9 or num13. The length is the position of "&" from af minus that start. af searches from the beginning of the text, so the "&" it finds may sit before "v=". The length is then zero or negative, and the `0 < num4` test (`0 < num10` and `0 < num14` in the other branches) sends it to the branch that takes the rest of the text with ap. The comment above the first branch admits this: "When & is missing or comes earlier, the rest of the text is taken." Take ".../x.aspx?i=2&v=abc&t=5". The present lines add "abc&t=5" as the id, and then "&v1=abc&t=5" goes into AppState.lr[503].a. The player would read that as a separate t parameter, and the id would be wrong.

The end of the id should be searched from where the id starts. StringUtil.ae already takes a start position as its first argument. The feed parser in this class calls it that way with a running position, so it is probably an InStr-style forward search that returns 0 when nothing is found. Calling ae(num3, aj(text5), "&") and subtracting num3 gives the true length when an "&" follows the id. When none follows, 0 minus num3 is negative, so the existing rest-of-text fallback still applies. I keep the `0 < num4` test and the aq/ap calls, so only the length changes.

The same change is needed in all three branches: track titles (num4), list entries (num10) and existing links (num14). Otherwise the result would depend on the mode the caller picks. The comment in the first branch has to be rewritten, because its "comes earlier" clause stops being true. For the common case the result does not change: ".../x.aspx?v=abc&x" gives "abc" now and later. A link with no "&" at all, such as "...?v=abc", still gives "abc" through ap.

A test should cover a link where "&" comes both before and after "v=" (expect "abc"), a link with "&" only before "v=" (expect the rest, "abc"), and a link with no "&" at all. The duplicate check on text2 and the 41-id limit are untouched.

@@ -213,11 +213,11 @@
 							if (0 != global::StringCompare.a(text5, "", false) && 0 != global::StringCompare.a(text2, global::StringUtil.aj(text5), false))
 							{
 								num++;
-								// The id starts two characters after v= and runs to the first &.
-								// When & is missing or comes earlier, the rest of the text is
-								// taken. Example: ...?v=abc&x gives abc.
+								// The id starts two characters after v= and runs to the next &
+								// after it. When no & follows, the rest of the text is taken.
+								// Example: ...?v=abc&x gives abc, and ...?a=1&v=abc gives abc.
 								int num3 = global::StringUtil.af(global::StringUtil.aj(text5), "v=") + 2;
-								int num4 = global::StringUtil.af(global::StringUtil.aj(text5), "&") - num3;
+								int num4 = global::StringUtil.ae(num3, global::StringUtil.aj(text5), "&") - num3;
 								if (0 < num4)
 								{
 									_ = arrayList.Add(global::StringUtil.aq(text5, num3, num4));
@@ -289,7 +289,7 @@
 					{
 						num++;
 						int num9 = global::StringUtil.af(global::StringUtil.aj(text7), "v=") + 2;
-						int num10 = global::StringUtil.af(global::StringUtil.aj(text7), "&") - num9;
+						int num10 = global::StringUtil.ae(num9, global::StringUtil.aj(text7), "&") - num9;
 						if (0 < num10)
 						{
 							_ = arrayList.Add(global::StringUtil.aq(text7, num9, num10));
@@ -321,7 +321,7 @@
 				{
 					num++;
 					int num13 = global::StringUtil.af(global::StringUtil.aj(global::GameList.i[num12].d), "v=") + 2;
-					int num14 = global::StringUtil.af(global::StringUtil.aj(global::GameList.i[num12].d), "&") - num13;
+					int num14 = global::StringUtil.ae(num13, global::StringUtil.aj(global::GameList.i[num12].d), "&") - num13;
 					if (0 < num14)
 					{
 						_ = arrayList.Add(global::StringUtil.aq(global::GameList.i[num12].d, num13, num14));
